In designer mode, a dock container cannot be rearranged once it is placed. If the editors sit on the wrong sides, each has to be picked again through the combo, which clears whatever the pane held, nested containers included. Nothing in the menu turns a side-by-side split into a stacked one, and an even split can only be dragged by eye.

Please let the user exchange the two panes' contents, turn the split and even it out from the container's context menu. Editors and nested containers should survive, the recorded editor types must still match the panes, and the form title should show the layout as changed.

The designer menu is good at creating things and poor at adjusting them. What it offers for a pane's content is the editor combo and "Remove object editor". The combo handler calls `parent.Controls.Clear()` and then adds a single new control, so its only notion of changing a pane is to discard everything in it and start again. That is harmless for one editor and expensive for a pane that has been subdivided.

Take a container whose recorded types are `Notes` for the first pane and `Lines` for the second. To get them the other way round today, the user picks `Lines` in the first pane, which clears it and builds a fresh editor, then picks `Notes` in the second, which does the same again. If the second pane holds nested containers instead of an editor, no pick can bring them across, and they have to be rebuilt by hand.

I want three operations on the container itself: exchange the panes, turn the split, and even it out. They belong in the same context menu, because that is where the user already works. Both panes share that menu and its handlers are instance methods of the panel that owns them, so the new handlers can work on `Panel1` and `Panel2` directly. They have no need to go through `SourceControl`, since none of the three depends on which pane was clicked.

For the exchange I consider simply swapping the two recorded types and recreating both editors from them. That reuses what the combo does, but it loses nested containers, because a recorded type describes one editor and not a subtree. Moving the live controls is better. I copy each pane's children into an array and add each array to the opposite pane; `AddRange` takes a control away from its old parent as it goes, so nothing is destroyed or built again.

Order matters when moving them. WinForms docks children according to their index, so a pane with a nested container and its splitter would lay out differently if the children arrived in another sequence. Copying the collection and adding the array in the same order keeps every index, and by the time both calls are done the old occupants of each pane have gone. Layout on both panes is suspended meanwhile, so each lays out once at the end.

The pane names have to stay where they are. The combo handler decides which type field to write by looking for "P1" in the pane's name, so a name that travelled with the content would make the next pick write to the wrong field. What does travel is the record: `m_OrderEditorControlType1` and `m_OrderEditorControlType2` change places, so in the example above they become `Lines` and `Notes`, matching what the panes show.

The two `UserControl` fields change places as well. They hold the editors created at construction, and `OrderEditorControl1` would otherwise go on returning an editor that now sits in the other pane. A later combo pick still does not update these fields. I leave that limitation alone and only reword the comments that my change would make false.

A pane's background colour also has to go with its content. A pane that hosts nested containers probably carries a warning colour for uncovered areas, and if it stayed behind it would show around an ordinary editor. Exchanging `BackColor` between the panes settles that whatever the colours are.

There is a choice about the bar during an exchange: leave it, or mirror it. I mirror it, so a wide lines list stays wide on its new side. With a container 604 wide, a splitter of 4 and the bar at 150, the panes share 600 and the second one has 450. After the exchange the bar sits at 450, and the content that had 150 still has 150.

Turning the split needs more care, because a distance measured across the width means little along the height. I keep the first pane's share instead. If that same container is 304 tall, the share is 150 out of 600, a quarter, and the stacked layout has 300 to divide, so the bar lands at 75. Evening out the 600 gives 300. All three go through one helper that limits the distance to what `Panel1MinSize` and `Panel2MinSize` allow, since a raw value could fall outside them.

Some containers are too short to turn. `SplitContainer` refuses a distance that it cannot fit, and changing the orientation applies the old distance along the new direction, so a very flat container could raise an exception. I therefore enable that item only when the other direction has room for both minimum sizes, and the even split only when the current direction does. The exchange is offered when at least one pane holds something. These states depend on the moment, so they are set each time the menu opens and not when it is built.

The position of the new items is constrained by `menu_Opening`, which fetches the combo as item 10 and ignores any error. Anything inserted ahead of it would silently stop the combo from being reset. I put the new group, with a separator of its own, after "Remove object editor", so the combo keeps its index.

The title asterisk is written out by hand in the resize, splitter and combo handlers, each of them calling `FindForm()` and using the result at once. While an exchange is under way, a nested container leaves one pane before it joins the other and for a moment has no form. I don't expect a resize at that instant, but a handler that fails if one arrives is a poor base for moving containers about. One helper that does nothing without a form covers those three handlers and the new ones. When there is a form, the text comes out as before: "Layout" and "Layout*" both end as "Layout*".

A test should build a designer container on a form with two different editors, exchange the panes, and check that the same control instances are in the opposite panes, that the types and editor properties have followed, and that the pane names have not moved. Exchanging twice should restore everything, bar included. A pane with a nested container and its splitter should keep its child order. For the turn, the 604 by 304 example pins the distance at 75, and a container too flat to divide should show the item disabled. I also need to check that the host form reads orientation and parents from the live controls when it saves; it probably does.

@@ -4,7 +4,8 @@
  * by the user. The full constructor places the panel and an optional Splitter in the parent, names
  * both panes, and fills them through GetControlByType. In designer mode a context menu shared by
  * both panes lets the user nest new dock panels inside a pane, swap or clear a pane's editor,
- * remove the container, or pass save and load requests to the hosting OrderEditorDockForm. The two
+ * exchange the two panes, turn or even out the split, remove the container, or pass save and load
+ * requests to the hosting OrderEditorDockForm. The two
  * editor-type fields record what each pane holds, so the host can read the layout back.
  */
 using System;
@@ -24,12 +25,20 @@
 		/// <summary>
 		/// Editor kinds currently recorded for Panel1 and Panel2; None means the pane has no
 		/// editor, and the context menu handlers update these when the user picks or removes an
-		/// editor.
+		/// editor or swaps the panes.
 		/// </summary>
 		private OrderEditorControls m_OrderEditorControlType1 = OrderEditorControls.None;
 		private OrderEditorControls m_OrderEditorControlType2 = OrderEditorControls.None;
 		/// <summary>
-		/// Set only by the constructor; a later combo pick puts its new control straight into the
+		/// Menu entries that rearrange this container; menu_Opening enables each one only when it
+		/// can do something.
+		/// </summary>
+		private ToolStripMenuItem m_SwapPanesItem = null;
+		private ToolStripMenuItem m_TurnSplitItem = null;
+		private ToolStripMenuItem m_EvenSplitItem = null;
+		/// <summary>
+		/// Set by the constructor and exchanged by miSwapPanes_Click; a later combo pick puts its
+		/// new control straight into the
 		/// pane and does not update these fields.
 		/// </summary>
 		private UserControl m_OrderEditorControl1 = null;
@@ -53,7 +62,7 @@
 
 		/// <summary>
 		/// Returns the editor placed in Panel1 by the constructor, or null when that pane started
-		/// empty.
+		/// empty. Swapping the panes exchanges this value with OrderEditorControl2.
 		/// </summary>
 		public UserControl OrderEditorControl1 
 		{
@@ -196,7 +205,7 @@
 		{
 			if (m_IsDesigner) 
 				{
-						this.FindForm().Text = this.FindForm().Text.TrimEnd('*') + "*";
+						MarkLayoutChanged();
 						// Draws straight onto the control surface so the black bar appears at once
 						// at the new SplitterRectangle after a resize.
 						this.CreateGraphics().FillRectangle(Brushes.Black, SplitterRectangle);
@@ -208,7 +217,7 @@
 		{
 			if (m_IsDesigner) 
 			{
-				this.FindForm().Text = this.FindForm().Text.TrimEnd('*') + "*";
+				MarkLayoutChanged();
                 this.CreateGraphics().FillRectangle(Brushes.Black, SplitterRectangle);
 			}
 		}
@@ -293,7 +302,114 @@
 			parent.Controls.Clear();
 			parent.Controls.Add(control);
             (((sender as ToolStripComboBox).Owner as ContextMenuStrip)).Hide();
-			this.FindForm().Text = this.FindForm().Text.TrimEnd('*') + "*";
+			MarkLayoutChanged();
+		}
+
+		/// <summary>
+		/// Exchanges everything the two panes hold, nested dock panels and their splitters
+		/// included. The pane names stay where they are, because the "P1" test depends on them.
+		/// </summary>
+		private void miSwapPanes_Click(object sender, EventArgs e)
+		{
+			Control[] controls1 = new Control[Panel1.Controls.Count];
+			Control[] controls2 = new Control[Panel2.Controls.Count];
+			Panel1.Controls.CopyTo(controls1, 0);
+			Panel2.Controls.CopyTo(controls2, 0);
+
+			// The present size of Panel2 becomes the size of Panel1, so the contents keep their
+			// sizes on the new side.
+			int distance = GetSplitSpace(Orientation) - SplitterDistance;
+
+			Panel1.SuspendLayout();
+			Panel2.SuspendLayout();
+
+			// AddRange takes each control out of its old pane and keeps the order, on which the
+			// docking of nested panels depends.
+			Panel1.Controls.AddRange(controls2);
+			Panel2.Controls.AddRange(controls1);
+
+			// The background belongs to the contents: a pane with nested panels can have its own.
+			Color backColor = Panel1.BackColor;
+			Panel1.BackColor = Panel2.BackColor;
+			Panel2.BackColor = backColor;
+
+			OrderEditorControls controlType = m_OrderEditorControlType1;
+			m_OrderEditorControlType1 = m_OrderEditorControlType2;
+			m_OrderEditorControlType2 = controlType;
+
+			UserControl control = m_OrderEditorControl1;
+			m_OrderEditorControl1 = m_OrderEditorControl2;
+			m_OrderEditorControl2 = control;
+
+			MoveSplitterTo(distance);
+
+			Panel1.ResumeLayout();
+			Panel2.ResumeLayout();
+			MarkLayoutChanged();
+		}
+
+		/// <summary>
+		/// Changes a side-by-side split into a stacked one or back; Panel1 keeps its share of the
+		/// space.
+		/// </summary>
+		private void miTurnSplit_Click(object sender, EventArgs e)
+		{
+			double share = (double) SplitterDistance / GetSplitSpace(Orientation);
+
+			Orientation = GetOtherOrientation();
+			MoveSplitterTo((int) Math.Round(share * GetSplitSpace(Orientation)));
+
+			// Clears the black bar left at the old position.
+			Invalidate();
+			MarkLayoutChanged();
+		}
+
+		private void miEvenSplit_Click(object sender, EventArgs e)
+		{
+			MoveSplitterTo(GetSplitSpace(Orientation) / 2);
+			Invalidate();
+			MarkLayoutChanged();
+		}
+
+		private Orientation GetOtherOrientation()
+		{
+			return Orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
+		}
+
+		/// <summary>
+		/// Space the two panes share in the given orientation, without the splitter bar.
+		/// </summary>
+		private int GetSplitSpace(Orientation orientation)
+		{
+			return (orientation == Orientation.Vertical ? Width : Height) - SplitterWidth;
+		}
+
+		private bool HasRoomToSplit(Orientation orientation)
+		{
+			return GetSplitSpace(orientation) >= Panel1MinSize + Panel2MinSize;
+		}
+
+		/// <summary>
+		/// Moves the bar as near to the distance as the minimum pane sizes allow; a container too
+		/// small for both panes keeps its bar where it is.
+		/// </summary>
+		private void MoveSplitterTo(int distance)
+		{
+			if (!HasRoomToSplit(Orientation)) return;
+
+			int largest = GetSplitSpace(Orientation) - Panel2MinSize;
+			SplitterDistance = Math.Max(Panel1MinSize, Math.Min(distance, largest));
+		}
+
+		/// <summary>
+		/// Keeps exactly one trailing asterisk in the form title. A nested panel has no form for a
+		/// moment while it moves between panes, and then there is no title to mark.
+		/// </summary>
+		private void MarkLayoutChanged()
+		{
+			Form form = this.FindForm();
+			if (form == null) return;
+			form.Text = form.Text.TrimEnd('*') + "*";
 		}
 		
 		/// <summary>
@@ -361,10 +477,14 @@
 
 		/// <summary>
 		/// Resets the editor combo each time the menu opens so it shows its prompt and a repeated
-		/// choice of the same editor still fires SelectedIndexChanged.
+		/// choice of the same editor still fires SelectedIndexChanged. Also enables the entries
+		/// that rearrange the container according to its present contents and size.
 		/// </summary>
 		private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			m_SwapPanesItem.Enabled = Panel1.Controls.Count > 0 || Panel2.Controls.Count > 0;
+			m_TurnSplitItem.Enabled = HasRoomToSplit(GetOtherOrientation());
+			m_EvenSplitItem.Enabled = HasRoomToSplit(Orientation);
 
 			// Item 10 is the combo: three vertical entries, a separator, three horizontal entries,
 			// a separator, "Remove container" and another separator fill positions 0 to 9. Any
@@ -487,6 +607,22 @@
 			miDeleteType.Click += new EventHandler(miDeleteType_Click);			
 			menu.Items.Add(miDeleteType);	
 			
+			// These entries come after the combo, so its position in the menu does not change.
+			ToolStripSeparator lineRearrange = new ToolStripSeparator();
+			menu.Items.Add(lineRearrange);
+
+			m_SwapPanesItem = new ToolStripMenuItem("Swap panes");
+			m_SwapPanesItem.Click += new EventHandler(miSwapPanes_Click);
+			menu.Items.Add(m_SwapPanesItem);
+
+			m_TurnSplitItem = new ToolStripMenuItem("Turn split");
+			m_TurnSplitItem.Click += new EventHandler(miTurnSplit_Click);
+			menu.Items.Add(m_TurnSplitItem);
+
+			m_EvenSplitItem = new ToolStripMenuItem("Split evenly");
+			m_EvenSplitItem.Click += new EventHandler(miEvenSplit_Click);
+			menu.Items.Add(m_EvenSplitItem);
+
 			ToolStripSeparator line4 = new ToolStripSeparator();
 			menu.Items.Add(line4);
 
